AvoidLocalDraviteScreen spells out the same comparison three times, once for each stored field, differing only in an index and the old value used. A slip in one copy would be easy to miss, and the rule that each check goes with its own old field is buried in the repetition. State that rule once, and keep which values are forwarded, and in what order, exactly as today.

AvoidLocalDraviteScreen takes three new ints and three old ones. It builds three couples, each holding one new value and ScrollNumericEmeraldState, stores a new record through DebugValidGrossularHost, and then runs three if blocks. Each block compares one couple's LinkSuccessfulBerylloniteFallback with one old value and, on a match, passes that couple's SwitchUnknownAnataseGuide to MoveBlankBeudantiteWebsite. Only the index and the old value vary. The comment above the blocks has to describe the matching in words, because the code never puts the couples and the old values side by side.

I keep the couples in an array and set the three old values next to it in a second array, in the order ScrollNumericEmeraldState, PassInitialActiniumCase, BrowseNestedBergelmirThirdparty. One loop then makes the comparison by position. A small helper taking a couple and an old value would also remove the repeated body, but it would leave three calls with hand-written indices, and the index is exactly what could be mistyped. It would also add a member to a class for the sake of one method. Since the couples already sit in an array, a loop is the smaller step.

One detail looks like a mistake and has to survive: all three couples are built with ScrollNumericEmeraldState, not with their own old value. Pairing each with its own field would change which checks match, so I write that argument out in all three initializers. I also considered creating each couple inside the loop, but that would move construction after the record is stored. Couple is probably a plain holder, so this would likely be harmless, yet there is no need to depend on it.

Take new values 5, 6, 7 and old values 2, 3, 2. LinkSuccessfulBerylloniteFallback probably returns the couple's second value and SwitchUnknownAnataseGuide the first; that still has to be checked against Couple. On that reading the present blocks compare 2 with 2 and forward 5, compare 2 with 3 and do nothing, then compare 2 with 2 and forward 7. The loop makes the same comparisons at positions 0, 1 and 2 and forwards 5 and then 7. With old values 2, 2, 9 both forms forward 5 and 6 and leave out 7. Should the properties turn out to be the other way round, the two forms still agree, because each position reads the same property and compares it with the same old value.

Forwarding probably can lead back into this method, so order and timing matter. The record is still stored before the first check, each check still runs only after the previous forward has returned, and both arrays are locals, so a nested call cannot disturb an outer one. The signature stays as it is. The comment over the checks needs rewording to speak of positions. A test should pin which values are forwarded and in what order, including a case where only the middle check fails.

@@ -257,30 +257,28 @@
 		/// </summary>
 		public void AvoidLocalDraviteScreen(int SuppressManualFerdinandRecord, int DetermineInlineFenrirPort, int ConvertInlineRoentgeniumBuild, int ScrollNumericEmeraldState, int PassInitialActiniumCase, int BrowseNestedBergelmirThirdparty)
 		{
-			Couple<int, int>[] array = new Couple<int, int>[3];
-			array[0] = new Couple<int, int>(SuppressManualFerdinandRecord, ScrollNumericEmeraldState);
-			array[1] = new Couple<int, int>(DetermineInlineFenrirPort, ScrollNumericEmeraldState);
-			array[2] = new Couple<int, int>(ConvertInlineRoentgeniumBuild, ScrollNumericEmeraldState);
+			Couple<int, int>[] array = new Couple<int, int>[]
+			{
+				new Couple<int, int>(SuppressManualFerdinandRecord, ScrollNumericEmeraldState),
+				new Couple<int, int>(DetermineInlineFenrirPort, ScrollNumericEmeraldState),
+				new Couple<int, int>(ConvertInlineRoentgeniumBuild, ScrollNumericEmeraldState)
+			};
+			int[] array2 = new int[] { ScrollNumericEmeraldState, PassInitialActiniumCase, BrowseNestedBergelmirThirdparty };
 			this.DebugValidGrossularHost(new CompleteVirtualFranciumHierarchy.RequireExecutableNatroliteTypo
 			{
 				ExitCoreVilliaumiteHeight = SuppressManualFerdinandRecord, 
 				SimplifyManualSodiumAccess = DetermineInlineFenrirPort, 
 				OverrideUnauthorizedCornwalliteTypo = ConvertInlineRoentgeniumBuild
 			});
-			// Each check compares the couple's LinkSuccessfulBerylloniteFallback with one old
-			// field: the first, second and third couples with the old first, second and third
-			// fields. On a match its SwitchUnknownAnataseGuide is forwarded.
-			if (array[0].LinkSuccessfulBerylloniteFallback == ScrollNumericEmeraldState)
-			{
-				this.MoveBlankBeudantiteWebsite(array[0].SwitchUnknownAnataseGuide);
-			}
-			if (array[1].LinkSuccessfulBerylloniteFallback == PassInitialActiniumCase)
-			{
-				this.MoveBlankBeudantiteWebsite(array[1].SwitchUnknownAnataseGuide);
-			}
-			if (array[2].LinkSuccessfulBerylloniteFallback == BrowseNestedBergelmirThirdparty)
-			{
-				this.MoveBlankBeudantiteWebsite(array[2].SwitchUnknownAnataseGuide);
+			// Each check compares the couple's LinkSuccessfulBerylloniteFallback with the old
+			// field at the same position in array2. On a match its SwitchUnknownAnataseGuide is
+			// forwarded before the next couple is checked.
+			for (int i = 0; i < array.Length; i++)
+			{
+				if (array[i].LinkSuccessfulBerylloniteFallback == array2[i])
+				{
+					this.MoveBlankBeudantiteWebsite(array[i].SwitchUnknownAnataseGuide);
+				}
 			}
 		}
 		public int VisitInlineTopazoliteRow()
